Changes to the channel layout of a grid profile take effect at once and cannot be taken back. If a user unchecks a channel by mistake and checks it again, it lands in the lowest free slot instead of its old one, and a wrong move or swap has to be reversed by hand.

The profile view model should let its view undo channel checks, unchecks, moves and swaps one at a time, latest first, and tell the view whether anything is left to undo. Checking a channel that is already in the profile should change nothing. Grid type and name stay outside undo.

Every channel change in this class is applied twice: once to the provider and once to the observable list that the editor shows. Nothing remembers what was there before. A move overwrites the index, a swap exchanges two indexes, and an uncheck drops the list item together with the only record of its slot.

The uncheck is the worst case, because the obvious remedy does not work. Take channel A at index 0 and channel B at index 5. Unchecking B removes its item and calls RemoveChannelsFromMap. Checking B again runs the search for the lowest free index, finds 0 taken and 1 free, and puts B at 1. The user who only wanted to correct a slip now has a different layout, already passed to the provider.

Moves and swaps can be reversed by hand, but only if the user remembers where things were. With up to 262 slots that is a lot to ask after a stray drag. So I want this class to keep enough information to step back through its own channel changes.

One narrower option is to remember the last slot of each unchecked channel and reuse it on the next check. That covers a single case, does nothing for moves and swaps, and quietly changes where a checked channel goes. I prefer an explicit undo, so that the lowest-free-slot rule for an ordinary check stays exactly as it is.

The other option is to snapshot the whole list before each change and write it back on undo. The provider takes individual adds, removes, moves and swaps here, so restoring a snapshot means working out the differences first. Recording the inverse of each change is simpler and sends the provider only calls it already receives today. I keep these inverses as actions on a stack, pushed once the change itself has gone through.

To avoid writing each provider-and-list pair twice, I pull the four pairs into small private methods that both the normal path and the undo use. The order inside each pair stays as it is: the provider first for a move or a swap, the list first for a check or an uncheck. MoveChannel and SwapChannels keep their signatures, and the grid selector, which calls both with a source and a target index, needs no change.

The inverses should identify channels by Id and not by slot or by list item. An item can be removed and created anew while older steps still wait on the stack, so a held item could be stale. Suppose B moves from 5 to 7, is unchecked and then restored by undo. The restored item is a new object at 7, and the next undo has to find that one and send it to 5. Looking it up by Id when the step runs does this. It also picks the right channel if a move ever ends on an occupied index, where a search by slot could return the other one.

A swap is its own inverse. With A at 2 and B at 5, the provider gets A with 5 and B with 2. Undoing it exchanges the same two channels again, so the provider gets A with 2 and B with 5, and the local indexes follow. Because steps are undone strictly latest first, both channels are back at their swapped positions when that step runs.

The same ordering protects the slot of an unchecked channel. If B leaves slot 5 and another channel is later checked into it, that check is undone first and frees the slot before B returns. The restored item goes to the end of the list and not to its former place in it, but its Index is the old one, and Index is what this class uses to say where a channel sits.

Undo also exposes a gap on the check side. OnUncheckChannel ignores a channel that is not in the list, while OnCheckChannel has no counterpart. With only A in the list at 0, a second check of A adds another item at 1 and calls AddChannelsToMap again. When an undo puts a channel back into the list, the channel tree probably updates its check mark and may call the check handler in response. That would create a duplicate and a bogus undo step, so a channel that is already listed has to be ignored there. The opposite direction is safe already, since the item leaves the list before the tree can react.

A move or swap whose source and target are the same index still runs as it does now, but I don't record it. Otherwise the user would press undo and see nothing happen. Likewise, a check that finds no free slot adds nothing and records nothing. In the check loop I copy the found index into its own local before the add uses it, and the undo step captures only the channel, since removing it needs no index.

The view needs to know when to enable its control, so a boolean property goes through the same notification helpers as the other properties of this class. Undo on an empty stack simply returns. The step is taken off the stack before it runs, so if the provider throws, the exception reaches the caller as it does from a normal change and that step is gone. I accept that, because repeating a half-finished add could put the channel into the list twice.

Grid type and name stay out. They are written to the SecMap along another path, and mixing them in would make it less clear what the next undo does. The history lives only as long as this view model and nothing about it is stored. It relies on channel changes passing through this class. The grid selector also holds the list, so it still has to be checked that it never adds or removes items itself. The control that triggers the undo belongs in the view and can follow separately.

Tests should start with A at 0 and B at 5, uncheck B, undo, and expect B at 5 in both the list and the provider. They should also check that unchecking and rechecking B without undo still gives 1. Beyond that, I want a mixed run of move, swap, uncheck and check undone to the start, with the availability property turning false after the last step. A repeated check should leave one item and one undo step, and a move onto its own slot should leave none.

@@ -3,7 +3,8 @@
  * ProfilesProvider into an observable list and builds the three editor view models around it. The
  * tree and grid-type selectors get a read-only view of that list. The grid selector gets the list
  * itself and calls back here for moves and swaps. Channel changes go to both the provider and the
- * list; grid type and name changes go to the SecMap.
+ * list; grid type and name changes go to the SecMap. Channel changes can be undone one by one, the
+ * latest first; grid type and name changes cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
 		private readonly ObservableCollection<IndexToSecChannel> _indexToChannelVms;
 
+		// Steps that take back the channel changes made so far, the latest on top.
+		private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
 		public GridProfileVm(SecMap secMap, ProfilesProvider profilesProvider) : base(secMap.Name)
 		{
 			SecMap = secMap;
@@ -71,6 +75,15 @@
 			set { NotifyPropertySet(() => GridTypeVm, value); }
 		}
 
+		/// <summary>
+		/// True while there is a channel change that UndoChannelChange can take back.
+		/// </summary>
+		public bool CanUndoChannelChange
+		{
+			get { return NotifyPropertyGet(() => CanUndoChannelChange); }
+			private set { NotifyPropertySet(() => CanUndoChannelChange, value); }
+		}
+
 		public ProfileEditorVm ProfileEditorVm
 		{
 			get { return NotifyPropertyGet(() => ProfileEditorVm); }
@@ -81,24 +94,40 @@
 		{
 			// First throws InvalidOperationException when no channel sits at the source index.
 			var movedChannel = _indexToChannelVms.First(x => x.Index == sourceIndex);
-			_profilesProvider.MoveChannel(movedChannel.SecChannel.Id, SecMap, targetIndex);
-			movedChannel.Index = targetIndex;
+			ApplyMove(movedChannel, targetIndex);
+			if (sourceIndex != targetIndex)
+			{
+				var secChannel = movedChannel.SecChannel;
+				RecordUndo(() => ApplyMove(FindChannel(secChannel), sourceIndex));
+			}
 		}
 
 		public void SwapChannels(int sourceIndex, int targetIndex)
 		{
 			var movedChannel = _indexToChannelVms.First(x => x.Index == sourceIndex);
 			var targetChannel = _indexToChannelVms.First(x => x.Index == targetIndex);
-			var sourceChannelId = movedChannel.SecChannel.Id;
-			var targetChannelId = targetChannel.SecChannel.Id;
-			// Each channel is sent with its new index: with channel A at 2 and B at 5, the
-			// provider gets A with 5 and B with 2, and the local indexes are then exchanged the
-			// same way.
-			_profilesProvider.SwapChannel(sourceChannelId, targetIndex,
-				targetChannelId, sourceIndex, SecMap);
-			var movedIndex = movedChannel.Index;
-			movedChannel.Index = targetChannel.Index;
-			targetChannel.Index = movedIndex;
+			ApplySwap(movedChannel, targetChannel);
+			if (sourceIndex != targetIndex)
+			{
+				// Exchanging the same two channels once more puts both back.
+				var movedSecChannel = movedChannel.SecChannel;
+				var targetSecChannel = targetChannel.SecChannel;
+				RecordUndo(() => ApplySwap(FindChannel(movedSecChannel), FindChannel(targetSecChannel)));
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest channel check, uncheck, move or swap, if there is one.
+		/// </summary>
+		public void UndoChannelChange()
+		{
+			if (_undoSteps.Count == 0)
+			{
+				return;
+			}
+			var undoStep = _undoSteps.Pop();
+			CanUndoChannelChange = _undoSteps.Count > 0;
+			undoStep();
 		}
 
 		protected override void NotifyNameChanged(string newName)
@@ -118,17 +147,23 @@
 		private void OnUncheckChannel(SecChannel secChannel)
 		{
 			// A channel that is not in the list is ignored, so a repeated uncheck changes nothing.
-			var channel = _indexToChannelVms.FirstOrDefault(item => item.SecChannel.Id == secChannel.Id);
+			var channel = FindChannel(secChannel);
 			if (channel == null)
 			{
 				return;
 			}
-			_indexToChannelVms.Remove(channel);
-			_profilesProvider.RemoveChannelsFromMap(secChannel, SecMap);
+			var oldIndex = channel.Index;
+			ApplyRemove(secChannel);
+			RecordUndo(() => ApplyAdd(secChannel, oldIndex));
 		}
 
 		private void OnCheckChannel(SecChannel secChannel)
 		{
+			// A channel that is already in the list is ignored, so a repeated check changes nothing.
+			if (FindChannel(secChannel) != null)
+			{
+				return;
+			}
 			// Takes the lowest free index: with 0, 1 and 3 in use, the new channel gets 2. When
 			// all 262 slots are taken, nothing is added.
 			for (var index = 0; index < MaxChannels; ++index)
@@ -138,11 +173,52 @@
 				{
 					continue;
 				}
-				var indexToSecChannel = new IndexToSecChannel(index, secChannel);
-				_indexToChannelVms.Add(indexToSecChannel);
-				_profilesProvider.AddChannelsToMap(secChannel, SecMap, index);
+				var freeIndex = index;
+				ApplyAdd(secChannel, freeIndex);
+				RecordUndo(() => ApplyRemove(secChannel));
 				break;
 			}
+		}
+
+		private IndexToSecChannel FindChannel(SecChannel secChannel)
+		{
+			return _indexToChannelVms.FirstOrDefault(item => item.SecChannel.Id == secChannel.Id);
+		}
+
+		private void RecordUndo(Action undoStep)
+		{
+			_undoSteps.Push(undoStep);
+			CanUndoChannelChange = true;
+		}
+
+		private void ApplyMove(IndexToSecChannel channel, int targetIndex)
+		{
+			_profilesProvider.MoveChannel(channel.SecChannel.Id, SecMap, targetIndex);
+			channel.Index = targetIndex;
+		}
+
+		private void ApplySwap(IndexToSecChannel first, IndexToSecChannel second)
+		{
+			// Each channel is sent with its new index: with channel A at 2 and B at 5, the
+			// provider gets A with 5 and B with 2, and the local indexes are then exchanged the
+			// same way.
+			var firstIndex = first.Index;
+			_profilesProvider.SwapChannel(first.SecChannel.Id, second.Index,
+				second.SecChannel.Id, firstIndex, SecMap);
+			first.Index = second.Index;
+			second.Index = firstIndex;
+		}
+
+		private void ApplyAdd(SecChannel secChannel, int index)
+		{
+			_indexToChannelVms.Add(new IndexToSecChannel(index, secChannel));
+			_profilesProvider.AddChannelsToMap(secChannel, SecMap, index);
+		}
+
+		private void ApplyRemove(SecChannel secChannel)
+		{
+			_indexToChannelVms.Remove(FindChannel(secChannel));
+			_profilesProvider.RemoveChannelsFromMap(secChannel, SecMap);
 		}
 	}
 }
